The demo request migration is meant to run against a database where one of its tables is already present. In that case it skips that table's indexes and the link between activities and requests as well, yet still succeeds. Reference numbers can then repeat, and deleting a request can leave its activities behind. A table that already exists should end up with whichever of these it lacks. Existing rows that break a rule should make the migration fail, and an empty database should get the same schema as today.

The SQL in `Up` asks one question per table, whether `OBJECT_ID` finds it, and hangs everything else on the answer. The three indexes on `dbo.DemoRequests` are created inside the same `BEGIN`/`END` as the table. The foreign key on `dbo.DemoRequestActivities` is written into its `CREATE TABLE`, with the index right behind it. So the guard really says "if the table exists, assume it is complete", and nothing checks that assumption. The summary above `Up` says `ReferenceNumber` must be unique across all requests, but the script only ensures that when it created the table itself.

Take a database that already has `dbo.DemoRequests` without `UX_DemoRequests_ReferenceNumber`. Under the present lines `OBJECT_ID` returns a value, the whole block is skipped and the migration succeeds. Two inserts with the reference number `DR-1` are then both accepted. With the new lines the table creation is still skipped, but the index lookup finds nothing, the unique index is built, and the second `DR-1` is rejected. On an empty database the tables are created first and every later check finds its object missing, so the same index names, key columns and cascading key come out as now.

I give each index its own check against `sys.indexes`, matched on the table's object id and the index name. The alternative is to keep the creation statements inside the table blocks and add an `ELSE` branch that repairs an existing table, but that writes each definition twice and invites them to drift. Moving them after the table block keeps one definition for both cases. Matching by name means an equivalent index under another name is not recognised and a second one is built; that costs some storage and write time but does no harm.

The foreign key needs a different test. If I looked only for the name `FK_DemoRequestActivities_DemoRequests`, a table already linked to requests by a cascading key with another name would get a second one, and SQL Server refuses two cascading paths between the same pair of tables. So I look in `sys.foreign_keys` for any key from activities to requests and add ours only when there is none. The consequence is that an existing key without cascade is left as it is. Replacing someone's constraint goes beyond filling a gap, so I accept that and say so in the summary.

Existing data can now stop the migration. Duplicate reference numbers make the unique index fail, and activities that point to no request make the key fail, because I add it `WITH CHECK`. I prefer that to silently continuing: the script cannot know which duplicate is right or whether orphaned history may be deleted. A column missing from an old table also surfaces as an error if an index needs it; adding columns is a separate matter that I leave alone.

Order matters in one spot. The key comes after both table blocks, so both tables exist by the time it is added, whichever of them was there before. Taking it out of `CREATE TABLE` also means `CreatedAt` becomes the last entry in the list and loses its trailing comma. Databases that have already recorded this migration will probably not run it again, so they are not repaired by this; that would need a later migration.

A test against a real SQL Server should start from an empty database, from one with bare versions of both tables, and from one with only `dbo.DemoRequests`, and expect all four indexes and one cascading key each time. It should also run the script twice to show the second run changes nothing, and pin that duplicate reference numbers make it fail. The file header and the `Up` summary both need rewording, since the header describes checks on tables only and the summary does not mention tables that already exist.

@@ -1,7 +1,8 @@
 /*
  * Creates the storage for website demo requests and their activity history, using raw SQL that
- * first checks whether each table exists so it can run against a database where a table is already
- * present. Each request row holds contact details, pipeline status and demo scheduling fields, and
+ * checks for each table, index and foreign key separately, so a table that is already present
+ * still receives whichever of its indexes and its foreign key are missing. Each request row
+ * holds contact details, pipeline status and demo scheduling fields, and
  * activity rows hang off a request through a cascading foreign key. Down removes both tables,
  * child first.
  */
@@ -18,7 +19,10 @@
     /// Text columns that a new request may leave unfilled, such as DemoUrl or InternalNotes, are
     /// NOT NULL with an empty-string default, so readers see blank values as '' rather than NULL.
     /// Status starts as 'New' and Source as 'Website' when an insert omits them, and
-    /// ReferenceNumber must be unique across all requests.
+    /// ReferenceNumber must be unique across all requests, also when the table existed beforehand:
+    /// existing rows with duplicate reference numbers, or activities without a request, make the
+    /// migration fail. An existing foreign key from activities to requests is kept as it is,
+    /// whatever its name or delete rule.
     /// </summary>
     protected override void Up(MigrationBuilder migrationBuilder)=>migrationBuilder.Sql(@"IF OBJECT_ID(N'dbo.DemoRequests',N'U') IS NULL
 BEGIN
@@ -37,8 +41,17 @@
   MeetingUrl nvarchar(500) NOT NULL CONSTRAINT DF_DemoRequests_MeetingUrl DEFAULT N'',
   InternalNotes nvarchar(2000) NOT NULL CONSTRAINT DF_DemoRequests_Notes DEFAULT N'', UpdatedAt datetime2 NOT NULL
  );
+END;
+IF NOT EXISTS(SELECT 1 FROM sys.indexes WHERE object_id=OBJECT_ID(N'dbo.DemoRequests',N'U') AND name=N'UX_DemoRequests_ReferenceNumber')
+BEGIN
  CREATE UNIQUE INDEX UX_DemoRequests_ReferenceNumber ON dbo.DemoRequests(ReferenceNumber);
+END;
+IF NOT EXISTS(SELECT 1 FROM sys.indexes WHERE object_id=OBJECT_ID(N'dbo.DemoRequests',N'U') AND name=N'IX_DemoRequests_SubmittedAt')
+BEGIN
  CREATE INDEX IX_DemoRequests_SubmittedAt ON dbo.DemoRequests(SubmittedAt DESC);
+END;
+IF NOT EXISTS(SELECT 1 FROM sys.indexes WHERE object_id=OBJECT_ID(N'dbo.DemoRequests',N'U') AND name=N'IX_DemoRequests_Email')
+BEGIN
  CREATE INDEX IX_DemoRequests_Email ON dbo.DemoRequests(Email);
 END;
 IF OBJECT_ID(N'dbo.DemoRequestActivities',N'U') IS NULL
@@ -47,9 +60,16 @@
   Id bigint IDENTITY(1,1) NOT NULL CONSTRAINT PK_DemoRequestActivities PRIMARY KEY,
   DemoRequestId int NOT NULL, ActivityType nvarchar(40) NOT NULL, DeliveryStatus nvarchar(24) NOT NULL,
   Description nvarchar(1000) NOT NULL, ProviderMessageId nvarchar(200) NOT NULL,
-  ActorName nvarchar(120) NOT NULL, CreatedAt datetime2 NOT NULL,
-  CONSTRAINT FK_DemoRequestActivities_DemoRequests FOREIGN KEY(DemoRequestId) REFERENCES dbo.DemoRequests(Id) ON DELETE CASCADE
+  ActorName nvarchar(120) NOT NULL, CreatedAt datetime2 NOT NULL
  );
+END;
+IF NOT EXISTS(SELECT 1 FROM sys.foreign_keys WHERE parent_object_id=OBJECT_ID(N'dbo.DemoRequestActivities',N'U') AND referenced_object_id=OBJECT_ID(N'dbo.DemoRequests',N'U'))
+BEGIN
+ ALTER TABLE dbo.DemoRequestActivities WITH CHECK ADD
+  CONSTRAINT FK_DemoRequestActivities_DemoRequests FOREIGN KEY(DemoRequestId) REFERENCES dbo.DemoRequests(Id) ON DELETE CASCADE;
+END;
+IF NOT EXISTS(SELECT 1 FROM sys.indexes WHERE object_id=OBJECT_ID(N'dbo.DemoRequestActivities',N'U') AND name=N'IX_DemoRequestActivities_RequestCreated')
+BEGIN
  CREATE INDEX IX_DemoRequestActivities_RequestCreated ON dbo.DemoRequestActivities(DemoRequestId,CreatedAt DESC);
 END;");
     /// <summary>
